Pit stops are barely covered by the event tests. The recorded race only checks that some pit-in and pit-out event mentioning Dee turns up somewhere in order. It does not check that each is called once. The `pit` argument of the hand-built car helper is never used, so no test pins down when the calls come. Nothing checks either that a car on pit road is never reported as an off, a stop or a crash.

Add a focused pit-stop case, and tighten the recorded race so Dee's stop is called exactly once each way.

The hand-built tests make each car with the `Car` helper. It takes `pit` and `surface` arguments, and every existing case leaves `pit` at its default of false. The only time a car enters the pits is in the recorded race, where Dee sits on pit road on surface 1 from s = 28 to 32. There the history is only searched in order for a `PitIn` containing "Dee heads into the pits" and a later `PitOut` containing "Dee rejoins from the pits". Because other events may come in between, a detector that kept calling the stop while the pit flag stays set would still pass.

The same thing could happen with a missing PitOut that is covered by a stray later event. Nothing says when in the stop the calls happen. The off-track test does pin down which surfaces give an `OffTrack`: Ann on surface 0 is one. No test shows that surface 1 with the pit flag set stays quiet for `OffTrack`, `Stopped` and `Crash`.

I want a hand-built case in the style of the others. Each car is stepped every 0.5 s with `Step(t, 4, 4, …)`. Everyone runs 0.04 lap a second, and Bob, Cy and Dee start 0.05, 0.1 and 0.3 lap behind Ann. From t = 2 to 6 Dee has `pit: true` and `surface: 1`. That mirrors the recorded race, where the stop also lasts 4 s. While he is in, he drops to 0.02 lap a second, which is 20 m/s on the 1 km track from `Setup`.

He stays well above the crawl at which Cy in the off test is ignored. He is never brought to a halt, so a `Stopped` call could only come from the pit road itself. In all he loses 0.08 lap, so he stays behind Cy and the positions I pass never need to change.

Timing is checked inside the loop. Before t = 2 there may be no `PitIn`, and before t = 6 no `PitOut`. At the end, `Assert.Collection` over the PitIn and PitOut events demands exactly two, in that order, with the same description fragments the recorded race already relies on.

I compare types and description fragments rather than the `Said` strings. The recorded race only establishes that the descriptions contain those phrases, not that they start with them. Last, `Said(said, OffTrack, Stopped, Crash)` must be empty across the whole run.

For the pass at t = 2, the previous snapshot has Dee with the pit flag false, and the current one has it true on surface 1. I expect exactly one PitIn there. Then the steps at 2.5 to 5.5 keep him in the pits, and the present loose search in the recorded race would still pass if each of those added another PitIn. The new Collection assertion would fail on the second one.

I also sharpen the recorded race. After the ordered search, exactly one PitIn and one PitOut mentioning Dee must be in the history. I filter on "Dee" so a pace-car pit entry, which is probably reported as a `PaceCar` event anyway, cannot interfere. This is a tightening only. The ordered search and its messages stay as they are.

Other calls may still appear in the new case, such as a `Battle` for Bob 0.05 lap (1.25 s) behind Ann. I filter by type everywhere, so they do not matter. No existing checks are dropped or loosened.

Finally, the doc comment on `Car` only speaks of distance and gaps. Now that a test leans on `pit` and `surface`, I extend it to say what they mean. `pit` puts the car on pit road. For `surface`, the tests already use 3 for on track, 0 for off it and 1 for the pit lane.

@@ -91,6 +91,9 @@
             Assert.True(at >= 0, $"no [{type}] {text} after {history[Math.Max(0, next - 1)].Description}");
             next += at + 1;
         }
+        // Dee's stop is called once each way, however many frames he spends on pit road.
+        Assert.Single(history, e => e.Type == RaceEventType.PitIn && e.Description.Contains("Dee"));
+        Assert.Single(history, e => e.Type == RaceEventType.PitOut && e.Description.Contains("Dee"));
         Assert.All(history.Where(e => e.Type is RaceEventType.Overtake or RaceEventType.LeaderChange && e.Description.StartsWith("Cy ")),
             e => Assert.True(e.Interest > 40, e.Description)); // scored by who, where in the field and how close the flag
         Assert.Contains(State.Storylines, s => s.Kind == "lead");
@@ -116,7 +119,10 @@
         State.Drivers = Enumerable.Range(1, 4).ToDictionary(i => i, i => new DriverInfo(i, Names[i], $"{i}", i, "", "MX-5", false, false));
     }
 
-    /// <summary>A car <paramref name="dist"/> laps into the race; gaps to the leader come from a 25 s lap.</summary>
+    /// <summary>
+    /// A car <paramref name="dist"/> laps into the race; gaps to the leader come from a 25 s lap.
+    /// <paramref name="pit"/> puts it on pit road, and <paramref name="surface"/> is 3 on track, 0 off it and 1 in the pit lane.
+    /// </summary>
     static CarState Car(int idx, int pos, double dist, bool pit = false, int surface = 3, float best = 0) =>
         new(idx, pos, (int)Math.Floor(dist) + 1, (int)Math.Floor(dist), (float)(dist - Math.Floor(dist)), pit, 0, surface, pos, 0, best);
 
@@ -210,6 +216,31 @@
         // Stopped nor a Crash call.
         Assert.Equal(new[] { "[OffTrack] Ann goes off track running P1!", "[Stopped] Bob has stopped out on the circuit! Running P3" },
             Said(said, RaceEventType.OffTrack, RaceEventType.Stopped, RaceEventType.Crash).Select(s => s.Split(" (")[0]));
+    }
+
+    /// <summary>
+    /// Everyone runs 0.04 lap a second, and from t = 2 to 6 Dee is on pit road on surface 1 at
+    /// half that pace (20 m/s), as in the recorded race. He loses 0.08 lap and stays P4. The stop
+    /// is called once going in and once coming out, and never as an off, a stop or a crash.
+    /// </summary>
+    [Fact]
+    public void A_pit_stop_is_called_once_going_in_and_once_coming_out_and_not_as_an_off_or_a_stop()
+    {
+        Setup();
+        var said = new List<RaceEvent>();
+        for (var t = 0.0; t <= 10; t += 0.5)
+        {
+            var d = 5.5 + 0.04 * t;
+            var pit = t is >= 2 and < 6;
+            said.AddRange(Step(t, 4, 4, Car(1, 1, d), Car(2, 2, d - 0.05), Car(3, 3, d - 0.1),
+                Car(4, 4, d - 0.3 - 0.02 * Math.Clamp(t - 2, 0, 4), pit: pit, surface: pit ? 1 : 3)));
+            if (t < 2) Assert.Empty(Said(said, RaceEventType.PitIn));
+            if (t < 6) Assert.Empty(Said(said, RaceEventType.PitOut));
+        }
+        Assert.Collection(said.Where(e => e.Type is RaceEventType.PitIn or RaceEventType.PitOut),
+            e => { Assert.Equal(RaceEventType.PitIn, e.Type); Assert.Contains("Dee heads into the pits", e.Description); },
+            e => { Assert.Equal(RaceEventType.PitOut, e.Type); Assert.Contains("Dee rejoins from the pits", e.Description); });
+        Assert.Empty(Said(said, RaceEventType.OffTrack, RaceEventType.Stopped, RaceEventType.Crash));
     }
 
     [Fact]
